Game Center data that reaches the game is dropped. The friends callback sizes an array but leaves every slot empty. No callback takes leaderboard scores at all, so the 3 by 15 leaderboard grid is never filled. The local player's row only ever gets a picture, never a name, ID, score or rank. Screens that want to show rankings have nothing to show.

The friends, scores and local player data that arrive should be kept and reachable. Rows from a previous player should not survive a logout. It also matters that clearing a row resets every field.

Most of this class is a shell around Game Center callbacks. Three stores hold player rows: the public grid aGameCenterPlayerList of 3 by 15, the private oMyFriends array and the private oMyScore row. GCplayerDataLoaded caps the friend count at 128 and allocates oMyFriends at that size, but it never copies anything into it. Two hundred friends give 128 default structs, each with null strings and no ID. GCprofilePhotoLoaded sets only oMyScore.tMugshot, and nothing ever sets the local player's ID, name or score. iCurrentLeaderboardReturn and sGameCenterLeaderboardID are declared but never read. GameCenterScore is declared but nothing takes it, and no callback receives scores. The result is that GameCenterInit clears the grid once and it stays cleared forever.

The core of the work is to turn what arrives into stGameCenterPlayer rows. The callback parameter types are the empty classes at the bottom of the file, so they cannot carry any data yet. I give GameCenterPlayer a playerId, alias and displayName. I give GameCenterScore a category, formattedValue, value, rank, playerId and alias. The other placeholder types stay empty, and the summary comment above them is reworded so it stops claiming that all of them are empty.

In GCplayerDataLoaded, the cap at 128 and the rule that an empty list keeps the old array both stay. The first iSize players are then copied in order through one fill helper. That helper clears the row, copies ID, alias and display name, and falls back to the alias when there is no display name. It also marks bIsMe and assigns a picture. Null strings from the platform are turned into string.Empty, so every stored row has non-null text. With 200 players, the array now holds 128 filled rows instead of 128 blank ones.

For leaderboards, I add a scores callback next to GCretrieveScoresForPlayerIdFailed. It writes into the grid row chosen by iCurrentLeaderboardReturn, which finally gives that field a purpose. If the index is outside the grid's first dimension, the callback logs and stops rather than throwing. Scores whose category is set but differs from sGameCenterLeaderboardID are skipped, and a score with no category is taken as belonging to this board. Rows fill in the order received until the 15 slots are used. Every slot past the last filled one is cleared, so a shorter second load cannot leave stale entries from the first.

Each grid row gets its score from value, and the text form comes from formattedValue. When formattedValue is empty, the text form is the number as text. value is a long because Game Center scores are 64-bit, while iScore is an int, so I clamp to the int range. A value of 5000000000 is stored as iScore 2147483647, and sScore still carries the platform's own text. When a scoring player matches an entry in oMyFriends, that friend's display name replaces the bare alias.

Screens need to know how many of the 15 slots in a row are real, so I keep a small per-row count array sized 3 to match the grid. The count is set at the end of each scores load and read through a bounds-checked accessor. I did think about scanning for the first row with an empty ID instead, but that is fragile. The grid is public and anyone can write into it, so a stored count is the clearer contract.

oMyFriends and oMyScore are private, so I add read accessors. One gives the friend count, which is 0 while the array is null. One returns a friend by index, or a cleared row when the index is out of range. One returns the local player's row. All of them hand back struct copies, so callers cannot change the stored data through them. The grid itself stays public as it is today.

The local player needs an identity, or bIsMe can never be true. I add a private callback in the same style as the others. It takes a GameCenterPlayer and sets oMyScore's ID, alias, display name and bIsMe. If the ID differs from the one already stored, it resets the score, text score and rank, so a new player does not inherit the old one's numbers. The picture is left alone, since it may have arrived first.

Once the identity is known, I walk the filled grid slots and the friends array, recompute bIsMe and reapply the picture. This matters when the scores load before the identity does.

Pictures follow one rule. A row that is the local player's takes oMyScore's texture once bHasMugshot is set, and every other row takes txDefaultMugshot with bHasMugshot false. GCprofilePhotoLoaded keeps its Resources.Load line. It now sets bHasMugshot only when the load gave a texture, and then runs the same walk so rows already on screen for the local player pick up the picture. A failed load leaves bHasMugshot false, so those rows keep the default picture.

stGameCenterPlayer.Clear resets every field except sDisplayName. Until now nothing wrote that field, so the gap did no harm. Now that rows are refilled and cleared repeatedly, a stale display name would survive a Clear. I reset it to string.Empty along with the rest.

Clearing is also needed on logout. GameCenterLogout is called from the options screen and from the service icons. Today it posts the analytics event and saves UseGC as 0. After those two steps, which stay in the same order, it now clears the grid, the counts, the friends array and oMyScore. GCplayerLoggedOut does the same when the platform reports the logout itself. GameCenterInit runs the same clearing on its first call instead of its own fixed 3 and 15 loop, and the helper reads the bounds from the grid's GetLength. Both of its comments are updated, and so is the header comment at the top of the class.

A test should pin down several cases. Twenty highscore scores into row 0 fill 15 slots and set the count to 15. A later load of 4 clears slots 4 to 14 and sets the count to 4. A score with category "weekly" is skipped. A null formattedValue gives sScore "1200" for value 1200. The local player's entry has bIsMe true whether the identity arrives before or after the scores, and it updates oMyScore's score and rank when the identity arrives first. GCGetFriend(-1) returns a cleared row. After GameCenterLogout, the count accessor returns 0 and GCGetFriendCount returns 0, and the UseGC key is still written.

What stays the same: the action methods still log and return false or 0.0f. The login event is untouched. The 128 cap and the keep-on-empty rule for friends remain. No prefs key or analytics event name changes.

@@ -2,8 +2,10 @@
  * Holds Game Center player records along with static entry points and callbacks for login,
  * leaderboards, scores and achievements. stGameCenterPlayer is one player's row of rank, score,
  * name and picture. scGameCenter keeps a 3 by 15 grid of those rows, a friends array and the local
- * player's own row. GameCenterInit clears the grid once. Login and logout post analytics events,
- * and logout also stores 0 under a prefs key. The action methods log and return false or zero.
+ * player's own row, all filled by the callbacks from the friends, scores and local player data they
+ * receive. GameCenterInit clears them once. Login and logout post analytics events, and logout also
+ * stores 0 under a prefs key and clears the stored rows. The action methods log and return false
+ * or zero.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +38,7 @@
 		sScore = string.Empty;
 		iRank = 0;
 		sName = string.Empty;
+		sDisplayName = string.Empty;
 		sID = string.Empty;
 		bHasMugshot = false;
 		tMugshot = null;
@@ -62,6 +65,10 @@
 	/// </summary>
 	public static stGameCenterPlayer[,]	aGameCenterPlayerList=new stGameCenterPlayer[3,15];
 	/// <summary>
+	/// Number of filled slots in each row of aGameCenterPlayerList, set when scores arrive.
+	/// </summary>
+	private static int[]				aLeaderboardCount=new int[3];
+	/// <summary>
 	/// Sized by GCplayerDataLoaded from the number of friends it receives.
 	/// </summary>
 	private static stGameCenterPlayer[] oMyFriends;
@@ -76,7 +83,8 @@
 	}
 
 	/// <summary>
-	/// Clears the grid on the first call only, and returns true from then on.
+	/// Clears the grid, its row counts, the friends and the local player's row on the first call
+	/// only, and returns true from then on.
 	/// </summary>
 	public static bool GameCenterInit() 
 	{
@@ -84,15 +92,153 @@
 		if(!bIsInitialized){
 			bIsInitialized=true;
 			
-			// The bounds 3 and 15 match the dimensions of aGameCenterPlayerList.
-			for (int k=0;k<3;k++){
-				for (int i=0;i<15;i++){
-					aGameCenterPlayerList[k,i].Clear();
-				}
+			GCClearPlayerData();
+		}
+		
+		return bIsInitialized;
+	}
+	
+	//***********************************************************
+	// PLAYER DATA
+	//***********************************************************
+	
+	/// <summary>
+	/// Number of friends stored by the last friends callback, 0 before any arrive or after logout.
+	/// </summary>
+	public static int GCGetFriendCount()
+	{
+		if(oMyFriends==null){
+			return 0;
+		}
+		return oMyFriends.Length;
+	}
+	
+	/// <summary>
+	/// Copy of one stored friend row, or a cleared row when the index is out of range.
+	/// </summary>
+	public static stGameCenterPlayer GCGetFriend(int iIndex)
+	{
+		if(oMyFriends!=null && 0<=iIndex && iIndex<oMyFriends.Length){
+			return oMyFriends[iIndex];
+		}
+		stGameCenterPlayer oEmpty=new stGameCenterPlayer();
+		oEmpty.Clear();
+		return oEmpty;
+	}
+	
+	/// <summary>
+	/// Copy of the local player's own row.
+	/// </summary>
+	public static stGameCenterPlayer GCGetMyScore()
+	{
+		return oMyScore;
+	}
+	
+	/// <summary>
+	/// Number of filled slots in one row of aGameCenterPlayerList, 0 for an unknown row.
+	/// </summary>
+	public static int GCGetLeaderboardCount(int iBoard)
+	{
+		if(iBoard<0 || aLeaderboardCount.Length<=iBoard){
+			return 0;
+		}
+		return aLeaderboardCount[iBoard];
+	}
+	
+	private static void GCClearPlayerData()
+	{
+		for (int k=0;k<aGameCenterPlayerList.GetLength(0);k++){
+			for (int i=0;i<aGameCenterPlayerList.GetLength(1);i++){
+				aGameCenterPlayerList[k,i].Clear();
 			}
-		}
-		
-		return bIsInitialized;
+			aLeaderboardCount[k]=0;
+		}
+		oMyFriends=null;
+		oMyScore.Clear();
+	}
+	
+	private static bool GCIsLocalPlayer(string sID)
+	{
+		return !string.IsNullOrEmpty(sID) && !string.IsNullOrEmpty(oMyScore.sID) && sID==oMyScore.sID;
+	}
+	
+	private static string GCSafeText(string sText)
+	{
+		return (sText!=null) ? sText : string.Empty;
+	}
+	
+	private static int GCClampScore(long lValue)
+	{
+		if(lValue>int.MaxValue){
+			return int.MaxValue;
+		}
+		if(lValue<int.MinValue){
+			return int.MinValue;
+		}
+		return (int)lValue;
+	}
+	
+	private static int GCFindFriend(string sID)
+	{
+		if(oMyFriends==null || string.IsNullOrEmpty(sID)){
+			return -1;
+		}
+		for (int i=0;i<oMyFriends.Length;i++){
+			if(oMyFriends[i].sID==sID){
+				return i;
+			}
+		}
+		return -1;
+	}
+	
+	/// <summary>
+	/// The local player's rows take the loaded picture once there is one; all others take the shared default.
+	/// </summary>
+	private static void GCApplyMugshot(ref stGameCenterPlayer oEntry)
+	{
+		if(oEntry.bIsMe && oMyScore.bHasMugshot){
+			oEntry.bHasMugshot=true;
+			oEntry.tMugshot=oMyScore.tMugshot;
+		}
+		else{
+			oEntry.bHasMugshot=false;
+			oEntry.tMugshot=txDefaultMugshot;
+		}
+	}
+	
+	private static void GCFillFromPlayer(ref stGameCenterPlayer oEntry, GameCenterPlayer oPlayer)
+	{
+		oEntry.Clear();
+		if(oPlayer==null){
+			return;
+		}
+		oEntry.sID=GCSafeText(oPlayer.playerId);
+		oEntry.sName=GCSafeText(oPlayer.alias);
+		oEntry.sDisplayName=GCSafeText(oPlayer.displayName);
+		if(oEntry.sDisplayName.Length==0){
+			oEntry.sDisplayName=oEntry.sName;
+		}
+		oEntry.bIsMe=GCIsLocalPlayer(oEntry.sID);
+		GCApplyMugshot(ref oEntry);
+	}
+	
+	/// <summary>
+	/// Marks the stored rows that belong to the local player again and gives them its picture.
+	/// </summary>
+	private static void GCRefreshLocalPlayerRows()
+	{
+		for (int k=0;k<aGameCenterPlayerList.GetLength(0);k++){
+			for (int i=0;i<aLeaderboardCount[k];i++){
+				aGameCenterPlayerList[k,i].bIsMe=GCIsLocalPlayer(aGameCenterPlayerList[k,i].sID);
+				GCApplyMugshot(ref aGameCenterPlayerList[k,i]);
+			}
+		}
+		if(oMyFriends!=null){
+			for (int i=0;i<oMyFriends.Length;i++){
+				oMyFriends[i].bIsMe=GCIsLocalPlayer(oMyFriends[i].sID);
+				GCApplyMugshot(ref oMyFriends[i]);
+			}
+		}
 	}
 	
 	//***********************************************************
@@ -119,6 +265,33 @@
 	{
 		Debug.Log("GAME CENTER Failed to Authenticate Player - "+sError);
 	}
+	
+	//EVENT
+	private static void GClocalPlayerLoaded(GameCenterPlayer oPlayer)
+	{
+		if(oPlayer==null){
+			return;
+		}
+		Debug.Log("GAME CENTER Local Player - "+oPlayer.alias);
+		
+		// A different player must not keep the previous player's score; the picture is kept since it
+		// may have arrived first.
+		string sNewID=GCSafeText(oPlayer.playerId);
+		if(sNewID!=oMyScore.sID){
+			oMyScore.iScore=0;
+			oMyScore.sScore=string.Empty;
+			oMyScore.iRank=0;
+		}
+		oMyScore.sID=sNewID;
+		oMyScore.sName=GCSafeText(oPlayer.alias);
+		oMyScore.sDisplayName=GCSafeText(oPlayer.displayName);
+		if(oMyScore.sDisplayName.Length==0){
+			oMyScore.sDisplayName=oMyScore.sName;
+		}
+		oMyScore.bIsMe=true;
+		
+		GCRefreshLocalPlayerRows();
+	}
 
 	//EVENT
 	public static void GameCenterLogout()
@@ -130,6 +303,9 @@
 		// Saved at once, so the 0 is still stored after a restart.
 		PlayerPrefs.SetInt("UseGC",0);
 		PlayerPrefs.Save();
+		
+		// The next player must not see the rows left from this one.
+		GCClearPlayerData();
 	}
 	
 	//ACTION
@@ -180,7 +356,8 @@
 		Debug.Log("GAME CENTER Loaded Friends - "+liPlayers.Count);
 		
 		// The count is capped at 128: with 200 players only 128 slots are made. With 0 players the
-		// old array is kept and no leaderboard is requested.
+		// old array is kept and no leaderboard is requested. The first iSize players are copied into
+		// the new array in the order received.
 		int iSize=liPlayers.Count;
 		if(128 < iSize){
 			iSize=128;
@@ -188,6 +365,9 @@
 		
 		if(0 < iSize) {
 			oMyFriends=new stGameCenterPlayer[iSize];
+			for (int i=0;i<iSize;i++){
+				GCFillFromPlayer(ref oMyFriends[i], liPlayers[i]);
+			}
 			
 			GCGetLeaderboard();
 		}
@@ -206,6 +386,10 @@
 		// Loads a texture from Resources using the path given by the callback and stores it on the
 		// local player's row.
 		oMyScore.tMugshot=(Texture2D)Resources.Load(sPath);
+		oMyScore.bHasMugshot=(oMyScore.tMugshot!=null);
+		
+		// Rows already holding the local player take the new picture as well.
+		GCRefreshLocalPlayerRows();
 	}
 	
 	//EVENT
@@ -218,6 +402,8 @@
 	private static void GCplayerLoggedOut()
 	{
 		Debug.Log("GAME CENTER Logged Out");
+		
+		GCClearPlayerData();
 	}
 
 	//EVENT
@@ -237,6 +423,68 @@
 		Debug.Log("GAME CENTER Request for Leaderboard Data by ID Failed - "+sError);
 	}
 	
+	//EVENT
+	private static void GCscoresLoaded(List<GameCenterScore> liScores)
+	{
+		int iBoard=iCurrentLeaderboardReturn;
+		if(iBoard<0 || aGameCenterPlayerList.GetLength(0)<=iBoard){
+			Debug.Log("GAME CENTER Scores Loaded for Unknown Row - "+iBoard);
+			return;
+		}
+		
+		int iSlots=aGameCenterPlayerList.GetLength(1);
+		int iCount=0;
+		if(liScores!=null){
+			Debug.Log("GAME CENTER Loaded Scores - "+liScores.Count);
+			
+			// Only scores for this game's leaderboard fill the row, in the order received, until the
+			// row is full. A score without a category is taken as belonging to it.
+			for (int i=0;i<liScores.Count && iCount<iSlots;i++){
+				GameCenterScore oScore=liScores[i];
+				if(oScore==null){
+					continue;
+				}
+				if(!string.IsNullOrEmpty(oScore.category) && oScore.category!=sGameCenterLeaderboardID){
+					continue;
+				}
+				
+				stGameCenterPlayer oEntry=new stGameCenterPlayer();
+				oEntry.Clear();
+				oEntry.iScore=GCClampScore(oScore.value);
+				oEntry.sScore=GCSafeText(oScore.formattedValue);
+				if(oEntry.sScore.Length==0){
+					oEntry.sScore=oEntry.iScore.ToString();
+				}
+				oEntry.iRank=oScore.rank;
+				oEntry.sID=GCSafeText(oScore.playerId);
+				oEntry.sName=GCSafeText(oScore.alias);
+				oEntry.sDisplayName=oEntry.sName;
+				
+				int iFriend=GCFindFriend(oEntry.sID);
+				if(0<=iFriend && oMyFriends[iFriend].sDisplayName.Length>0){
+					oEntry.sDisplayName=oMyFriends[iFriend].sDisplayName;
+				}
+				
+				oEntry.bIsMe=GCIsLocalPlayer(oEntry.sID);
+				GCApplyMugshot(ref oEntry);
+				if(oEntry.bIsMe){
+					oMyScore.iScore=oEntry.iScore;
+					oMyScore.sScore=oEntry.sScore;
+					oMyScore.iRank=oEntry.iRank;
+				}
+				
+				aGameCenterPlayerList[iBoard,iCount]=oEntry;
+				iCount++;
+			}
+		}
+		
+		// Slots past the received scores are cleared so no rows from an earlier load remain.
+		for (int i=iCount;i<iSlots;i++){
+			aGameCenterPlayerList[iBoard,i].Clear();
+		}
+		aLeaderboardCount[iBoard]=iCount;
+	}
+	
 	private static void GCcategoriesLoaded(List<GameCenterLeaderboard> liLeaderboards)
 	{
 	}
@@ -311,10 +559,24 @@
 }
 
 /// <summary>
-/// Empty types that serve as the element and parameter types in the callbacks above.
+/// Element and parameter types in the callbacks above. GameCenterPlayer and GameCenterScore hold the
+/// fields those callbacks copy into stGameCenterPlayer rows; the other types stay empty.
 /// </summary>
-public class GameCenterPlayer {}
-public class GameCenterScore {}
+public class GameCenterPlayer
+{
+	public string	playerId;
+	public string	alias;
+	public string	displayName;
+}
+public class GameCenterScore
+{
+	public string	category;
+	public string	formattedValue;
+	public long		value;
+	public int		rank;
+	public string	playerId;
+	public string	alias;
+}
 public class GameCenterLeaderboard {}
 public class GameCenterAchievement {}
 public class GameCenterAchievementMetadata {}
